A generic history record always shows an empty tooltip, empty debug text and a white background, whatever the code that creates it knows about the event. Anyone who wants to explain such a record or make it stand out has to write a separate record class for it.

Let the creator optionally supply a tooltip, debug text and background when building a record with an explicit time and parent. Anything omitted or passed as null keeps today's look, and existing calls must compile and behave as before. Records built off the UI thread must be able to carry their own background safely.

The need comes straight from three property getters. `ToolTip` returns the literal `""`, `DebugInfo` returns the literal `""`, and `Background` returns `Brushes.White`. None of them looks at any state of the instance, so the code that creates a record can choose its name, time, parent, data and visibility, but nothing about how it explains itself or how it stands out. The only way round that today is a subclass that overrides the three getters, which is a lot of ceremony for one sentence of tooltip.

The program already uses this class for events that deserve more than a name. One caller builds a record titled "Включение автоторговли" or "Выключение автоторговли" from a switching log item, passing an empty instance name, the item's time and the item itself as parent. Today both titles come out on the same white background with no tooltip. A caller like that should be able to colour the two cases differently without a new type.

I want these values fixed at construction, like the name, time and visibility. Setters would be the obvious alternative, but the overridden properties expose only getters here, and a value that changes after a view has read it would need change notification. I see no reason to take that on for a record whose other values never change. So the values arrive as constructor arguments and land in private fields that the getters return.

The full constructor is the right place for them. It already ends with optional parameters, `rData = null` and `isView = true`, so three more optional ones after those follow the same pattern. Callers can use named arguments and skip what they do not care about. Because the new parameters come last and have defaults, positional calls that stop at the parent, at `rData` or at `isView` keep their meaning.

It is tempting to give the shorter constructors the same options, but overload resolution makes that risky. Take a call with a name, an instance name, a time, `null` and `null`. Today only the full constructor accepts five arguments of that shape, reading the nulls as parent and `rData`. If the overload taking a time and `rData` also accepted a tooltip string, the two nulls would fit it equally well as `rData` and tooltip, and the call would stop compiling as ambiguous. So I leave the short signatures alone. A parentless record with a tooltip passes `null` for the parent and names the tooltip argument, which only the full constructor can match.

There is a subtle point in moving from literals to fields. The constructor body runs after the `TimeEventBase` constructor, and if that base constructor reads one of these virtual properties, it gets `""` or white today. Whether it does so still has to be checked, but I do not need to depend on the answer. C# field initializers run before the base constructor, so initializing the fields to `""` and `Brushes.White` keeps the defaults in place during that window. The constructor body then overwrites a field only when its argument is not null.

That same test settles what null means. A null tooltip or debug text leaves the empty string, and a null background leaves white, so the getters never start returning null to code that has always received a value. An explicitly passed empty string also gives an empty string, so there is no second kind of emptiness to reason about.

The background needs more care than the texts. `Brushes.White` is frozen, so any thread may use it. A `SolidColorBrush` that a caller creates itself is not frozen and belongs to the thread that made it. If a record is built on a worker and then bound in a window, reading that brush from the UI thread throws an `InvalidOperationException`. The class should not hand that trap to its callers, particularly when the white default has never had it.

I could call `Freeze` on the brush that comes in, but that would silently make the caller's own object read-only, and a later attempt to change its colour would fail far from the cause. `GetAsFrozen` produces a frozen copy and leaves the original alone, so I use that. A brush that is already frozen is kept as it is, with no copy. A brush that reports `CanFreeze` as false, for example because it is data bound, is also kept as it is, since a forced copy would either fail or lose the binding. That one stays tied to its thread, and the parameter comment says so. The consequence worth documenting is that changing an ordinary brush after construction no longer affects the record.

Two inputs show the difference. A record built with the name "A", an empty instance name, a time and a parent gives `""`, `""` and white under the present getters, and exactly the same with the fields, because all three arguments default to null. If the caller also wants the tooltip "Switched by operator" and a new brush of colour `Colors.Khaki`, the present constructor has nowhere to put them. With the new parameters `ToolTip` returns that sentence, `Background` returns a frozen khaki brush that is a different object from the one passed in, and `DebugInfo` stays `""`.

The existing comments need attention as well. The summary at the top of the file states that the texts are empty and the background is always white, which becomes true only of the defaults. The comment on the full constructor mentions just `isView` and has to cover the display values too. I also want the parent overload without a time to say where to go for a custom look. Any separately compiled assembly that calls the full constructor needs a rebuild, since its signature grows; the callers I know of live in the same project.

Tests should pin the defaults for omitted and explicit null arguments, each value coming back through its own property, and `isView` still defaulting to true when only a tooltip is named. For brushes, I would check that `Brushes.Khaki` comes back as the same instance, that an unfrozen brush yields a frozen copy while the original stays unfrozen, and that recolouring the original leaves the record unchanged. A last case builds a record on a worker thread and reads the brush colour from another.

@@ -1,8 +1,8 @@
 /*
- * A history record whose name, time and visibility are set once in the constructor, with empty
- * tooltip and debug text and an always white background. Every shorter constructor chains to the
- * full one, which hands instanceName, parent and rData to TimeEventBase. Those without a time use
- * DateTime.Now, and all but the full one leave isView true.
+ * A history record whose name, time, visibility, tooltip, debug text and background are set once
+ * in the constructor. Every shorter constructor chains to the full one, which hands instanceName,
+ * parent and rData to TimeEventBase. Those without a time use DateTime.Now, and all but the full
+ * one leave isView true, the tooltip and debug text empty and the background white.
  */
 using System;
 using HistoryBrowserProxy.Interface;
@@ -30,18 +30,30 @@
                 return _name;
             }
         }
+
+        // The initializers of _toolTip, _background and _debugInfo run before the TimeEventBase
+        // constructor, so the defaults are already in place if it reads these properties.
+        string _toolTip = "";
+        /// <summary>
+        /// Tooltip given to the full constructor, otherwise an empty string.
+        /// </summary>
         public override string ToolTip
         {
             get
             {
-                return "";
+                return _toolTip;
             }
         }
+
+        Brush _background = Brushes.White;
+        /// <summary>
+        /// Background given to the full constructor, otherwise white.
+        /// </summary>
         public override Brush Background
         {
             get
             {
-                return Brushes.White;
+                return _background;
             }
         }
 
@@ -72,11 +84,16 @@
                 return EventDiapason.ToFormatDateTime(TimeEvent);
             }
         }
+
+        string _debugInfo = "";
+        /// <summary>
+        /// Debug text given to the full constructor, otherwise an empty string.
+        /// </summary>
         public override string DebugInfo
         {
             get
             {
-                return "";
+                return _debugInfo;
             }
         }
         public TimeEventGeneric(string name, string instanceName, DateTime timeEvent, RecordData rData = null)
@@ -94,6 +111,10 @@
         {
             _name = name;
         }
+        /// <summary>
+        /// Stamped with the current local time, under the given parent. A child record that needs
+        /// its own tooltip, debug text or background uses the full constructor with a time.
+        /// </summary>
         public TimeEventGeneric(string name, string instanceName, ITimeEvent parent, RecordData rData = null)
             : this(name, instanceName, DateTime.Now, parent, rData)
         {
@@ -103,14 +124,40 @@
             System.Threading.Thread.Sleep(10);
         }
         /// <summary>
-        /// isView is the only way to make IsView false.
+        /// The full constructor. isView is the only way to make IsView false, and only here can
+        /// the tooltip, debug text and background be chosen.
         /// </summary>
-        public TimeEventGeneric(string name, string instanceName, DateTime timeEvent, ITimeEvent parent, RecordData rData = null, bool isView = true)
+        /// <param name="toolTip">Tooltip of the record; null leaves it empty.</param>
+        /// <param name="debugInfo">Debug text of the record; null leaves it empty.</param>
+        /// <param name="background">
+        /// Background of the record; null leaves it white. An unfrozen brush is stored as a frozen
+        /// copy, so later changes to it do not reach the record. A brush that cannot be frozen is
+        /// stored as it is and stays bound to its own thread.
+        /// </param>
+        public TimeEventGeneric(string name, string instanceName, DateTime timeEvent, ITimeEvent parent, RecordData rData = null, bool isView = true,
+            string toolTip = null, string debugInfo = null, Brush background = null)
             : base(instanceName, parent, rData)
         {
             _name = name;
             _timeEvent = timeEvent;
             _isView = isView;
+            if (toolTip != null)
+                _toolTip = toolTip;
+            if (debugInfo != null)
+                _debugInfo = debugInfo;
+            if (background != null)
+                _background = ToFrozenBrush(background);
+        }
+
+        /// <summary>
+        /// Returns a brush that any thread may read, without freezing the caller's own object.
+        /// A brush that cannot be frozen is returned unchanged.
+        /// </summary>
+        static Brush ToFrozenBrush(Brush brush)
+        {
+            if (brush.IsFrozen || !brush.CanFreeze)
+                return brush;
+            return (Brush)brush.GetAsFrozen();
         }
     }
 }
